A whole number too big or too small for an int, such as 99999999999, is rejected with the framework's raw overflow text instead of the localized message naming the allowed limits. Such input should get the same range message as any other out-of-range number, so users learn what is accepted.

Validate parses the text with Int32.Parse inside a try whose only handler catches Exception and returns e.Message. That suits text that is not a number, but an OverflowException lands there too. A number that overflows is well formed and simply lies too far out, which is exactly what the range messages describe. Because the handler returns at once, the bounds are never consulted, and the user reads a framework sentence about Int32 rather than the limits of the field.

I give OverflowException its own handler ahead of the general one. It sets intVal to the int extreme on the side where the number lies and keeps the exception's message, then lets the method carry on into its existing bounds handling. Parsing into a long would only move the problem to longer digit strings, and choosing a range message inside the handler would repeat the decision the method already makes. The side comes from the current culture's negative sign, since Int32.Parse without a provider uses the current culture as well; leading white space is trimmed first because the parse tolerates it.

Take Min 10 and Max 100. Today "99999999999" returns the overflow text; with the change intVal becomes Int32.MaxValue, which is above 100, so the _mbValueBetween message with 10 and 100 comes back. "-99999999999" becomes Int32.MinValue and gets the same message. The size dialog for the pie theme sets both Min and Max on this rule, so a mistyped maximum size there probably benefits directly.

The clamped value must not turn bad input into good. If no configured bound is broken on that side, for example a huge positive number with only Min set, the method would otherwise reach its final success result. The saved message is therefore checked just before it, and such input stays invalid with the overflow text it gets now. Tests should pin both signs with both bounds set, each one-sided rule with an overflow on its open side, and a rule with no bounds. Text such as "abc" still goes to the general handler and keeps its exception message.

@@ -40,10 +40,20 @@
             // An empty string skips parsing and validates as 0. A null or non-string value makes
             // the cast throw, and the exception's message is returned as the error.
             int intVal = 0;
+            string overflowMessage = null;
             try
             {
                 if (((string)value).Length > 0)
                     intVal = Int32.Parse((string)value);
+            }
+            catch (OverflowException e)
+            {
+                // The text is a number, only too large or too small for an int. Use the nearest
+                // extreme so that the checks below can report the bound it breaks.
+                bool isNegative = ((string)value).TrimStart().StartsWith(
+                    NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+                intVal = isNegative ? Int32.MinValue : Int32.MaxValue;
+                overflowMessage = e.Message;
             }
             catch (Exception e)
             {
@@ -74,6 +84,12 @@
                 return new ValidationResult(false, String.Format(_mbValueBetween, Min, Max));
             }
 
+            // No bound is set on the side of the overflow, but the number still does not fit an int.
+            if (overflowMessage != null)
+            {
+                return new ValidationResult(false, overflowMessage);
+            }
+
             return new ValidationResult(true, null);
         }
     }
